The rules that decide whether the troop upgrade button is clickable and what text it carries are hard to follow. The same enabled, empty-text outcome is written out twice, the blacksmith-level exception is tested in two opposite forms, and the busy check spells out true and false by hand. Make each rule readable in one place, with no change in what the player sees.

After the requirement result is handed to the button through SetCostAndReqResult, the present code walks nested branches on result.reason. A null reason gives an enabled button with empty text. A reason that has a popup and is not TooLowBlacksmithLevelReason gives exactly the same pair, written again in a different branch. Everything else shows the short reason text, and there Enabled is true only for TooLowBlacksmithLevelReason. So three branches produce two kinds of text, and to learn when the button is disabled I have to combine a negated type test in one branch with a positive one in the next.

The real questions are two: does the reason show as text, and does it block the click. I name the first showReason and the blacksmith exception tooLowBlacksmith, then assign Enabled and the text once each. I could merge only the two identical branches by joining their conditions, but that would keep the type test duplicated and Enabled spread over two places. A separate helper returning the state seems too much for two assignments. The busy check has the same kind of noise, an if that returns true followed by a return of false, so it becomes a direct return of its condition. Its result probably feeds this same button, so it belongs to the same cleanup.

Take a reason that is not the blacksmith one and whose HasPopup returns false. Today it falls to the inner else, Enabled becomes false and the short reason string is shown. With the new lines showReason is true and tooLowBlacksmith is false, so Enabled is false and the same string is shown. Take TooLowBlacksmithLevelReason with HasPopup true: today the negated test sends it to the inner else, which leaves it enabled with its text. In the new form showReason is true through tooLowBlacksmith, and Enabled is true for the same cause.

The null reason needs care. The is operator yields false for null, so tooLowBlacksmith is safe to compute first, and the null comparison in showReason short-circuits before HasPopup is called. showReason is then false, giving an enabled button and string.Empty, as now. I keep HasPopup ahead of the type flag so it is still asked for every non-null reason, and Enabled is still set before SetText, with OnSymbolUpdated following both. In the busy check the && still skips GetIdForCurrentProduction when nothing is producing.

The troop info panel opens this panel through Create with a production component and a troop type; no signature changes, so that call is unaffected. The existing comments describe branches that disappear, so they have to be rewritten around the two flags. A test should pin the four cases: no reason, a popup reason, a non-popup reason, and the blacksmith reason with HasPopup both true and false, checking Enabled and text each time. For the busy check, it should cover idle, producing this type, and producing another type, where only the last is busy.

@@ -109,29 +109,16 @@
             RequirementResult result = RequirementChecker.CanUpgradeToTroop(GameManager.instance.profile, nextTemplate);
 
             symbol.SetCostAndReqResult(cost, result, true);
-            if (result.reason != null)
-            {
-                // Reasons that open their own popup keep the button enabled with empty text, so a
-                // click can reach the requirement dialog. A too-low blacksmith level is excluded
-                // from this case and takes the other branch.
-                if (result.reason.HasPopup() && !(result.reason is TooLowBlacksmithLevelReason))
-                {
-                    symbol.Enabled = true;
-                    symbol.SetText(string.Empty, false);
-                }
-                else
-                {
-                    // Stays enabled only for the too-low blacksmith level reason; any other reason
-                    // without a popup disables the button. Both show the short reason text.
-                    symbol.Enabled = result.reason is TooLowBlacksmithLevelReason;
-                    symbol.SetText(result.reason.GetShortReasonString(), false);
-                }
-            }
-            else
-            {
-                symbol.Enabled = true;
-                symbol.SetText(string.Empty, false);
-            }
+
+            // The short reason text shows for any reason without a popup and always for a too-low
+            // blacksmith level. Other reasons open their own popup, so the text stays empty.
+            bool tooLowBlacksmith = result.reason is TooLowBlacksmithLevelReason;
+            bool showReason = result.reason != null && (!result.reason.HasPopup() || tooLowBlacksmith);
+
+            // A reason shown as text disables the button, except for a too-low blacksmith level.
+            // Popup reasons keep it enabled so a click can reach the requirement dialog.
+            symbol.Enabled = !showReason || tooLowBlacksmith;
+            symbol.SetText(showReason ? result.reason.GetShortReasonString() : string.Empty, false);
             symbol.OnSymbolUpdated();
 
         }
@@ -179,11 +166,7 @@
 
     private bool IsSmithBusy()
     {
-        if (upgradeComponent.IsProducing() && upgradeComponent.GetIdForCurrentProduction() != troopType)
-        {
-            return true;
-        }
-        return false;
+        return upgradeComponent.IsProducing() && upgradeComponent.GetIdForCurrentProduction() != troopType;
     }
 
     public void Close()
